The Kelvin column is off by a hundredth of a degree. Celsius is converted with an offset of 273.14 instead of 273.15, so a 25 °C reading appears as 298.14 K. The same wrong offset feeds both dew-point fields.

The offset is written in two places: the shared constant and a separate literal in the Kelvin conversion. That is how the mistake can survive a partial fix. The dew-point formula is also copied in full for the Celsius and Fahrenheit variants.

Kelvin and both dew-point fields should use 273.15 from a single source. Nothing else in the output should change.

Right now every derived field in getValueAt starts from the formatted Celsius and humidity values of the chosen device and row. Fahrenheit multiplies by 1.8 and adds 32. Kelvin adds the literal 273.14. The two dew-point cases evaluate 1 / (1/(T+K) - ln(RH/100)/B) - K, where K is an instance field set to 273.14 and B is 5420. The Fahrenheit dew point then applies the usual conversion.

The mistake is the offset itself. Zero Celsius is 273.15 K exactly. Every Kelvin value this table produces is therefore 0.01 too low: 25 °C shows as 298.14 K and 0 °C as 273.14 K. A value like that goes straight into the grid column built from "Temperature (K)". It probably also reaches whatever the graph draws for that field, since the graph walks the selected field list.

There is a second, structural cause. The Kelvin case does not read K. It repeats the number as a literal, and its comment only claims it is "the same 273.14 offset as K". Correcting the field alone would leave the Kelvin column wrong, and correcting the literal alone would leave the dew point on the old offset. So the fix has to make the Kelvin conversion add K itself, and K has to become 273.15.

The dew-point formula is written out twice, once per unit. Each copy assigns about a dozen instance fields (numerator, midNumerator1, midDenominator1, middleValue1, middleValue2, RH1, RH, T, dewPoint, dewPoint1 and so on), which the class comment itself calls scratch values that carry nothing between calls. Two copies of a formula that depends on the offset is exactly where an offset fix can land in one place and not the other.

I want one private method that returns the Celsius dew point for a device and row. The Celsius case formats its result. The Fahrenheit case converts it with * 1.8 + 32 and then formats. That is the same conversion the old Fahrenheit copy applied to (dewPoint1 - K), so only the offset changes.

Inside that method the intermediate values become locals and the scratch fields go away. Nothing outside the class can reach them because they are private, and after the change nothing inside uses them. Locals also mean the statistics pass, which calls getValueAt repeatedly, no longer writes instance state just to compute a number.

I considered the smallest possible change: put 273.15 in both the field and the Kelvin literal and leave the two dew-point copies alone. It would give the right numbers today, but it keeps two spellings of one constant, which is the condition that produced the bug.

I also considered turning K into a const. It would work, but it isn't needed for correctness. I keep the field's shape and change only its value and its comment. The comment now says the same K serves both the Kelvin field and the dew-point formula. B stays 5420.

The inputs to the dew point stay the formatted Celsius and humidity values that getValueAt already returns. The results are still passed through Common.Constants.GetFormatedValue. Apart from the offset, every derived value therefore keeps its current rounding. Fahrenheit temperature is untouched, and so is every caller that reads only Celsius. The Analysis code, which averages the Celsius field through the two-argument getValueAt, sees no difference at all.

Error handling has to stay as it is. The new method is called only from inside the try block of getValueAt. An out-of-range row or device index therefore still surfaces through the nested getValueAt call, which shows its MessageBox and returns null. Casting that null to double then throws a second time inside the outer try. The outer catch shows its own message, and the case returns null as before. The method has no try of its own, so the number of messages a bad index produces does not change.

Edge cases follow from the formula. At 0 %RH, Math.Log gives negative infinity, the denominator becomes positive infinity, its inverse is zero, and the result is -K: previously -273.14, now -273.15. I move the existing remark about this into the method and keep it accurate. A negative humidity still makes Math.Log return NaN, and that NaN passes through unchanged, as before. At exactly 100 %RH the log term is zero, so the dew point comes out as 1/(1/(T+K)) - K, which is T. This identity only holds if the same K is used on both sides, which the single method guarantees.

A worked example with 25 °C and 50 %RH:

- Kelvin: the present code gives 298.14; the new code gives 25 + 273.15 = 298.15.
- Dew point, present code: 1/298.14 = 0.0033541, ln(0.5)/5420 = -0.0001279, the difference is 0.0034820, its inverse is about 287.190, and subtracting 273.14 gives about 14.0500.
- Dew point, new code: 1/298.15 = 0.0033540, the same log term, a difference of 0.0034819, an inverse of about 287.199, and subtracting 273.15 gives about 14.0492.

Both dew points display as 14.05 if the formatting keeps two decimals, and both Fahrenheit dew points as 57.29. So in practice the visible change is in the Kelvin column, while the dew point moves by less than a thousandth of a degree. I update the example comments to the new intermediate figures (298.15, 0.0033540, 0.0034819, 287.20) so they stay true.

A test should pin down the following:

- 25 °C gives 298.15 K and 0 °C gives 273.15 K.
- 25 °C with 50 %RH gives a dew point of 14.05 °C and 57.29 °F.
- 100 %RH returns the input temperature as the dew point in both units, after the Fahrenheit conversion.
- 0 %RH gives -273.15.
- An index past the end of a device's batch still yields null rather than an exception escaping getValueAt.

@@ -45,24 +45,10 @@
         private double[] hum = null;
 
         /// <summary>
-        /// Scratch values for the dew-point formula, overwritten on every dew-point call; they
-        /// carry nothing from one call to the next.
-        /// </summary>
-        private double numerator;
-        private double denominator;
-        private double midNumerator1;
-        private double midNumerator2;
-        private double midDenominator1;
-        private double middleValue1;
-        private double middleValue2;
-        private double dewPoint, dewPoint1;
-        private double T;
-        private double RH1, RH;
-        /// <summary>
-        /// K is the Celsius-to-Kelvin offset and B the constant that divides ln(RH) in the
-        /// dew-point formula.
-        /// </summary>
-        private double K = 273.14;
+        /// K is the Celsius-to-Kelvin offset, 273.15, used by both the Kelvin field and the
+        /// dew-point formula, and B the constant that divides ln(RH) in the dew-point formula.
+        /// </summary>
+        private double K = 273.15;
         private int B = 5420;
 
         /// <summary>
@@ -218,47 +204,16 @@
                         check = (double)this.getValueAt(iDeviceNo, row, TEMPERATURE_DEGC_FIELD) * 1.8 + 32;
                         return Common.Constants.GetFormatedValue(check);
                     case TEMPERATURE_DEGK_FIELD:
-                        // Kelvin uses the same 273.14 offset as K.
-                        check = (double)this.getValueAt(iDeviceNo, row, TEMPERATURE_DEGC_FIELD) + 273.14;
+                        // Kelvin adds the offset K, e.g. 25 C gives 25 + 273.15 = 298.15 K.
+                        check = (double)this.getValueAt(iDeviceNo, row, TEMPERATURE_DEGC_FIELD) + K;
                         return Common.Constants.GetFormatedValue(check);
-                    // Dew point = 1 / (1/(T+K) - ln(RH/100)/B) - K. For 25 C and 50 %RH: 1/298.14
-                    // = 0.0033541, ln(0.5)/5420 = -0.0001279, their difference is 0.0034820, its
-                    // inverse 287.19, and minus K gives 14.05 C.
                     case DEW_POINT_DEGC_FIELD:
-                        numerator = 1.0;
-                        midNumerator1 = 1.0;
-                        T = (double)this.getValueAt(iDeviceNo, row, 1);
-                        midDenominator1 = T + K;
-                        middleValue1 = midNumerator1 / midDenominator1;
-
-                        RH1 = (double)this.getValueAt(iDeviceNo, row, 2);
-                        RH = RH1 / 100;
-                        // At 0 %RH Math.Log returns negative infinity, the denominator becomes
-                        // infinite and the result comes out as -K.
-                        midNumerator2 = Math.Log(RH);
-                        middleValue2 = midNumerator2 / B;
-                        denominator = middleValue1 - middleValue2;
-                        dewPoint1 = numerator / denominator;
-                        dewPoint = dewPoint1 - K;
-                        return Common.Constants.GetFormatedValue(dewPoint);
+                        return Common.Constants.GetFormatedValue(this.getDewPointDegC(iDeviceNo, row));
                     case DEW_POINT_DEGF_FIELD:
-                        numerator = 1.0;
-                        midNumerator1 = 1.0;
-                        // Field 1 is Celsius, so the same Kelvin offset and constant B apply. The
-                        // result is reduced by K like the Celsius case and then converted to Fahrenheit.
-                        T = (double)this.getValueAt(iDeviceNo, row, 1);
-                        midDenominator1 = T + K;
-                        middleValue1 = midNumerator1 / midDenominator1;
-
-                        RH1 = (double)this.getValueAt(iDeviceNo, row, 2);
-                        RH = RH1 / 100;
-                        midNumerator2 = Math.Log(RH);
-                        middleValue2 = midNumerator2 / B;
-                        denominator = middleValue1 - middleValue2;
-                        dewPoint1 = numerator / denominator;
-                        // With the same 25 C, 50 %RH reading: 14.05 * 1.8 + 32 = 57.29 F.
-                        dewPoint = (dewPoint1 - K) * 1.8 + 32;
-                        return Common.Constants.GetFormatedValue(dewPoint);
+                        // The Celsius dew point converted to Fahrenheit; with a 25 C, 50 %RH
+                        // reading: 14.05 * 1.8 + 32 = 57.29 F.
+                        check = this.getDewPointDegC(iDeviceNo, row) * 1.8 + 32;
+                        return Common.Constants.GetFormatedValue(check);
                 }
             }
             catch (Exception ex)
@@ -269,6 +224,25 @@
             }
             // Also reached for a field number outside 0 to 6.
             return null;
+        }
+        /// <summary>
+        /// Returns the dew point in degrees Celsius for the given device index and row, from the
+        /// formatted Celsius and humidity values: 1 / (1/(T+K) - ln(RH/100)/B) - K. Only called
+        /// from inside getValueAt, whose catch handles any failure here.
+        /// </summary>
+        /// <param name="iDeviceNo"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private double getDewPointDegC(int iDeviceNo, int row)
+        {
+            // For 25 C and 50 %RH: 1/298.15 = 0.0033540, ln(0.5)/5420 = -0.0001279, their
+            // difference is 0.0034819, its inverse 287.20, and minus K gives 14.05 C.
+            double T = (double)this.getValueAt(iDeviceNo, row, TEMPERATURE_DEGC_FIELD);
+            double RH = (double)this.getValueAt(iDeviceNo, row, HUMIDITY_FIELD) / 100;
+            // At 0 %RH Math.Log returns negative infinity, the denominator becomes infinite and
+            // the result comes out as -K.
+            double denominator = 1.0 / (T + K) - Math.Log(RH) / B;
+            return 1.0 / denominator - K;
         }
         /// <summary>
         /// This method returns the selected column list.
